Adding an image whose URL already has a row does nothing today, so a picture that was downloaded again can never take the place of the cached one through the add calls. Callers adding one record or a collection should be able to ask for the stored row to be replaced. A replaced row's image file should be removed too, unless the new record uses the same file, so stale pictures do not pile up. Without that request, existing rows must win exactly as now, and within one collection the first record for a URL still counts.

Both add methods treat a row that is already stored as final. AddItemToDataBase looks the URL up and returns when it finds anything, and AddAllItemsToDataBase only queues an item when the lookup gives null. That is right for two threads that race to store the same download, which is what the comment above the check talks about. It is wrong for a caller that fetches a picture again on purpose, because the fresh record is dropped silently and the old one keeps being served.

A caller can work around this by calling DeleteItemFromDatabase and then AddItemToDataBase, which are both used in the program already. Those are two separate calls, though, so another thread can add its own row between them, and then the second call quietly returns. For a collection it also means one delete call per URL. The replacement belongs inside the add itself, where the lookup, the removal and the insert happen together.

I make it an optional replaceExisting parameter, false by default, on both methods. Calls that pass only a record or only a collection still compile and keep the current rule. A separate pair of replace methods would repeat the same lookup and batch logic under other names. Changing the fields of the stored row in place is another possibility, but it would need to know every column of ImageTable and be revisited whenever one is added, whereas swapping the whole row does not.

The decision for one item goes into a private helper, ReserveUrl, so the two methods cannot drift apart. It returns true when the item should be inserted. With no stored row it says yes; with a stored row and no wish to replace, it says no. Otherwise it queues the old row for deletion and says yes. It also says no when the caller hands back the very object that is stored, since deleting and reinserting that object achieves nothing.

The image file needs care. Dropping a row without its file leaves an orphan on disk that nothing points to, so the helper calls DeleteImageFile on the old row. If the new record has the same ImagePath, that call would destroy the picture that is about to be referenced, so it is skipped then. Whether paths for one URL are ever equal depends on how ImageTable picks them, which still has to be checked, but the comparison makes either answer safe.

Ordering is the other trap. LINQ to SQL generally sends inserts before deletes within one SubmitChanges, so a delete and an insert for one URL in the same call could collide on a key or briefly leave two rows. I therefore submit the deletions first and the inserts afterwards. The batch method collects its accepted items in a list, so there is one submit for all deletions and one for all inserts, not a pair per item. The cost is that a failure between the two leaves a URL without a row; for a cache that is probably just a miss, and far better than a duplicate that makes SingleOrDefault throw.

Take a stored row for some URL with ImagePath "a.png" and a new record for the same URL with "b.png". Today the add returns and the row still says "a.png"; a call without the new argument gives the same. With replaceExisting true, the old row's file is deleted, its row is removed and the stored row says "b.png". If the new record also says "a.png", the row is swapped and the file stays. If a collection holds "b.png" and then "c.png" for that URL, the set of seen URLs lets only the first through, so "b.png" is stored in replace mode and "a.png" survives otherwise.

Tests should pin both modes for a single record and for a collection, the duplicate within a collection in replace mode, and the file on disk for different and equal paths. One more should replace a row and look the URL up afterwards, to show that exactly one row remains. Callers should also know that a record they obtained earlier may point at a deleted file once its row is replaced.

@@ -76,7 +76,8 @@
 		/// 线程安全, 向数据库里加入一条ImageTable记录
 		/// </summary>
 		/// <param name="item">要插入的记录</param>
-		public static void AddItemToDataBase(ImageTable item)
+		/// <param name="replaceExisting">为true时替换相同地址的旧记录及其图片文件, 否则保留旧记录</param>
+		public static void AddItemToDataBase(ImageTable item, bool replaceExisting = false)
 		{
             if (item == null)
             {
@@ -87,9 +88,14 @@
             {
                 OpenDataBase();
                 //有可能因为同步的缘故, 已经没有这个item了, 被别的线层更新了, 直接返回
-                if (GetImageTableFromDataBase(item.PicureUrl) != null)
+                if (!ReserveUrl(item, replaceExisting))
                 {
                     return;
+                }
+                if (replaceExisting)
+                {
+                    // The old row has to be gone before the new one is written.
+                    _instance.SubmitChanges();
                 }
                 // A row is inserted only when none has this URL, which keeps URLs unique;
                 // GetImageTableFromDataBase relies on this because SingleOrDefault throws when
@@ -100,10 +106,36 @@
 		}
 
 		/// <summary>
+		/// Returns whether item should be inserted. When an old row is to be replaced, its deletion
+		/// is only queued, so callers must call SubmitChanges before inserting. Callers must hold
+		/// _lockObject and have called OpenDataBase.
+		/// </summary>
+		private static bool ReserveUrl(ImageTable item, bool replaceExisting)
+		{
+			ImageTable existing = GetImageTableFromDataBase(item.PicureUrl);
+			if (existing == null)
+			{
+				return true;
+			}
+			if (!replaceExisting || ReferenceEquals(existing, item))
+			{
+				return false;
+			}
+			// The new record may use the same file, which must then survive.
+			if (existing.ImagePath != item.ImagePath)
+			{
+				existing.DeleteImageFile();
+			}
+			_instance.Items.DeleteOnSubmit(existing);
+			return true;
+		}
+
+		/// <summary>
 		/// 线程安全, 批量插入ImageTable记录
 		/// </summary>
 		/// <param name="collection">存储要插入的记录的集合</param>
-		public static void AddAllItemsToDataBase(ICollection<ImageTable> collection)
+		/// <param name="replaceExisting">为true时替换相同地址的旧记录及其图片文件, 否则保留旧记录</param>
+		public static void AddAllItemsToDataBase(ICollection<ImageTable> collection, bool replaceExisting = false)
 		{
 			if (collection == null || collection.Count <= 0)
 			{
@@ -114,15 +146,22 @@
             {
                 OpenDataBase();
                 HashSet<string> urls = new HashSet<string>();
+                List<ImageTable> newItems = new List<ImageTable>();
                 foreach (ImageTable item in collection)
                 {
                     // Checks the database and earlier items in this batch, so of two items with one
                     // URL in the same collection only the first is inserted.
-                    if (urls.Add(item.PicureUrl) && GetImageTableFromDataBase(item.PicureUrl) == null)
+                    if (urls.Add(item.PicureUrl) && ReserveUrl(item, replaceExisting))
                     {
-                        _instance.Items.InsertOnSubmit(item);
+                        newItems.Add(item);
                     }
                 }
+                if (replaceExisting)
+                {
+                    // The old rows have to be gone before the new ones are written.
+                    _instance.SubmitChanges();
+                }
+                _instance.Items.InsertAllOnSubmit(newItems);
                 // All queued inserts are written in one SubmitChanges, which still runs when every
                 // item was skipped.
                 _instance.SubmitChanges();
